The attendance panel disagrees with itself about which day is today. Once today's reward has been taken, the highlighted milestone is chosen from today's entry, but the list opens one entry further on, and after the last day of the month that position lies past the end. If the attendance count runs beyond the list, the highlight slot falls back to the day 1 reward. An empty list can also log a highlight error although nothing is drawn. Highlight and opening position should follow the same valid entry, an overrun should show the final reward, and an empty list should stay quiet.

Refresh needs one fact to draw the panel properly: which entry of the reward list belongs to today. At present it derives that fact twice and gets two different answers. GetHighlightRewardIndex takes the attendance count and steps it back by one when no entry has bCanGet set, because then today's reward is already taken. The scroll position asks for the attendance count again and hands it raw to SetVisibleData. The correction lives inside the highlight method, so the scroll call never benefits from it.

Take a list of 28 entries, an attendance count of 6 and nothing left to claim. The highlight method steps 6 back to 5, matches case 6, gets day 11 and returns index 10, which is right. The scroll call receives 6, and by the comment above it that argument is the index shown on screen, so the list opens on the seventh day, which is tomorrow. While today's reward is still claimable the two agree, since there is no step back in that case.

The end of the month is worse. With 28 entries, a count of 28 and nothing claimable, the highlight method works with 27 and returns 27, the last entry. SetVisibleData gets 28, while valid indexes run from 0 to 27. The scroll panel probably clamps or tolerates that, but this class should not depend on it, and it already knows the right number a few lines earlier.

The second problem is the fallback. When the stepped-back count is not below the list length, the method logs an error and returns 0. With 28 entries and a count of 30 it logs 29 and returns 0, so the slot takes its reward from index 0 and shows it as day 1. If the count has overrun the list, the player is past the end of the month, and the first day's reward is the least sensible thing to present. The last entry is the natural answer, and it is also what the default case gives for late days.

The third problem is order. Refresh computes the highlight before it checks whether iViewCount is zero. With an empty list and a count of 5, FindIndex finds nothing, the count becomes 4, the comparison of 0 with 4 fails and the error is logged, after which Refresh hides the slot and returns. That message reports a failure in a calculation whose result nobody uses. With a count of 0 it happens to stay silent, because the stepped-back value is -1.

All three come from the same cause: today's index is never a value in its own right. It is an intermediate inside the highlight calculation, it can be -1 or run past the list, and each consumer copes with that separately or not at all. So I give it its own private method, GetTodayRewardIndex, which takes the attendance count, applies the existing step back and always returns an index inside a non-empty list. Refresh calls it once, after the empty check, and passes the result both to the highlight and to SetVisibleData.

A smaller remedy would be to subtract one at the scroll call when nothing is claimable. That would duplicate the claimable test, would need its own guard for a count of 0, and would leave the overrun and the empty list as they are. Clamping the raw count to the last index would cure only the end of the month and still open on tomorrow on every other day. Neither makes the two consumers agree by construction.

Using the index of the claimable entry itself as today is also tempting. I stay with the attendance count, because the present highlight already relies on the count pointing at the unclaimed day, and changing that source could move the highlight in ways nobody asks for. Whether the count and the claimable entry always match is a property of the attendance data that still has to be checked, but I add no new assumption about it.

With a guaranteed valid index, much of GetHighlightRewardIndex loses its reason to exist. The range test and the error move to the method that establishes today. The branch for values below 3 partly serves to absorb -1, and it returns an index directly, while the switch produces a one-based day and decrements it afterwards. That mixture of days and indexes is how an off-by-one hides. I express the rule as it really is: convert today to a day number, take the first milestone day strictly after it, and use the end of the list when there is none.

The milestones are days 4, 11, 18 and 25, and every in-range result has to stay as it is. Index 2 is day 3 and gives day 4, index 3, just as the early branch does. Index 3 is day 4 and gives day 11, index 10, matching the first case group. Index 23 is day 24 and gives day 25, index 24. Index 24 is day 25, which has no later milestone, so a 28-entry list gives index 27, as the default case does. The strict comparison matters here: on a milestone day the highlight already moves to the next one.

Short lists need the cap that Refresh applies today with Math.Min. I move it into the highlight method, so the value that method returns can be used as an index at once. For a 7-entry list and index 4, the present lines produce 10 and cap it to 6, and the new lines take the smaller of 11 and 7 and subtract one, which is also 6. For a 3-entry list at index 0 the result is 2 either way.

Under the new lines, the count of 6 with nothing claimable gives today 5, highlight 10 and scroll position 5. The count of 28 gives 27 for both. The count of 30 still logs the error with 29, then treats 27 as today, so the slot shows day 28 and the list opens there. A count of 0 with nothing claimable gives 0 rather than -1, so the highlight remains index 3 and the scroll position remains 0. I keep the error for an overrun, with its wording unchanged, because the count and the list really disagree then and anyone searching logs for that text should still find it.

Nothing outside the class has to change. PanelManager exposes the panel through its Attendance property and the panel table refers to its type, and neither depends on the private methods I touch. The automatic reward request still comes after the scroll position is set. When a reward is claimable and the count is in range, that position is the same number as before, so the entry being requested is as visible as it was. The header comment describes what Refresh does, so it should mention today's entry as well.

A test should pin down the pairs of today's index and highlight index for a 28-entry list, with attention to both sides of each milestone: indexes 2, 3, 9, 10, 16, 17, 23 and 24. It should cover counts of 0, 28 and 30 with nothing claimable, a claimable entry with the count taken as it stands, and a list shorter than the next milestone. Finally, an empty list with a positive count should log nothing and leave the slot hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a month of attendance rewards in a scroll panel, plus a separate slot for the highlighted
  * milestone reward. Opening the panel asks the server for the reward list when none is cached or
- * alarm 5 is set; otherwise it draws at once. Refresh reads the list from Info_Manager, picks the
- * highlight, fills the scroll cells through SetCellData and then requests the first claimable
+ * alarm 5 is set; otherwise it draws at once. Refresh reads the list from Info_Manager, finds the
+ * entry for today, picks the highlight from it, fills the scroll cells through SetCellData, brings
+ * today's entry into view and then requests the first claimable
  * reward. The server reply marks that entry as received and plays its effect. A static flag
  * records the reply so that closing with ESC can switch on the 7-day event panel's auto-open.
  */
@@ -34,6 +35,10 @@
     //! 강조할 아이템의 index
     private int iHighLightIdx = 0;
 
+    //! 강조 대상이 되는 보상 일차 (1부터 시작, 오름차순)
+    // From the last of these days on, the final reward of the list is highlighted instead.
+    private static readonly int[] MILESTONE_DAYS = { 4, 11, 18, 25 };
+
     /// <summary>
     /// Static, so it is shared by every instance and outlives a single open of the panel; it is set
     /// by a reward reply and cleared on ESC close.
@@ -185,8 +190,6 @@
 
         int iViewCount = _lstAttendanceReward.Count;
 
-        //! 한달째 소진한 아이템 index
-        iHighLightIdx = GetHighlightRewardIndex(MonoSingleton<Info_Manager>.instance.Attendance.GetAttendCount());
                 
 
         //! 마지막 리셋 아이템 ui setting
@@ -197,9 +200,11 @@
         if (iViewCount <= 0)
             return;
 
-        // Counts below 3 always return 3 and a milestone day may lie past a short list, so the
-        // highlight is capped to the last entry.
-        iHighLightIdx = Math.Min(iHighLightIdx, iViewCount - 1);
+        // The highlight and the scroll position both follow this one entry.
+        int iTodayIdx = GetTodayRewardIndex(MonoSingleton<Info_Manager>.instance.Attendance.GetAttendCount());
+
+        //! 강조할 아이템 index
+        iHighLightIdx = GetHighlightRewardIndex(iTodayIdx);
         SRNet.SAttendance_RewardList _sTemp = _lstAttendanceReward[iHighLightIdx].sReward;
 
         // The day shown is one-based, so index 10 is shown as day 11.
@@ -216,11 +221,8 @@
 
         }
 
-        //! 스크롤 뷰 데이터 세팅
-        int iCurrentCount = MonoSingleton<Info_Manager>.instance.Attendance.GetAttendCount();
-
-        //! 화면에 보여지는 index 
-        _rewardScrollPanel.SetVisibleData(iCurrentCount, bShowScroll:false);
+        //! 화면에 보여지는 index (오늘 보상)
+        _rewardScrollPanel.SetVisibleData(iTodayIdx, bShowScroll:false);
 
         // Runs after the cells are set, so the index it records matches the list just shown.
         AutoRecieve();
@@ -252,74 +254,47 @@
 
 
     #region PRIVATE FUNCTION
-    //! 강조할 Item Index 구하기
-    private int GetHighlightRewardIndex(int iCurrentIndex)
-    {
+    //! 오늘 보상의 Index 구하기
+    // The list must not be empty; the result is always a valid index into it.
+    private int GetTodayRewardIndex(int iAttendCount)
+    {
+        int iTodayIdx = iAttendCount;
+
         // If nothing is claimable, today's reward is already taken, so the count steps back one
         // day.
         if (_lstAttendanceReward.FindIndex(item => item.bCanGet == true) == -1)
-            --iCurrentIndex;
-
-        // A count not below the list length logs an error and returns 0.
-        if (_lstAttendanceReward.Count > iCurrentIndex)
-        {
-            int ret = 0;
-
-            // Counts below 3, including -1 from the step back, return index 3 without the
-            // decrement below.
-            if (iCurrentIndex < 3)
-                ret = 3;
-            else
-            {
-                // The count plus one picks the next milestone day: 11, 18 or 25, or the list
-                // length after day 24. Example: count 5 gives 6, then 11, then index 10.
-                switch (iCurrentIndex + 1)
-                {
-                    case (4):
-                    case (5):
-                    case (6):
-                    case (7):
-                    case (8):
-                    case (9):
-                    case (10):
-                        ret = 11;
-                        break;
-
-                    case (11):
-                    case (12):
-                    case (13):
-                    case (14):
-                    case (15):
-                    case (16):
-                    case (17):
-                        ret = 18;
-                        break;
-
-                    case (18):
-                    case (19):
-                    case (20):
-                    case (21):
-                    case (22):
-                    case (23):
-                    case (24):
-                        ret = 25;
-                        break;
-
-                    default:
-                        ret = _lstAttendanceReward.Count;
-                        break;
-                }
-
-                // Turns the milestone day into a zero-based index.
-                --ret;
-            }
-
-            return ret;
-        }
-
-        Debug.LogError(string.Format("error : GetHighlightReward method - iCurrentIndex({0}) is failed", iCurrentIndex));
-
-        return 0;
+            --iTodayIdx;
+
+        // Nothing attended and nothing claimable: start from the first entry.
+        if (iTodayIdx < 0)
+            return 0;
+
+        // A count past the list logs an error and stays on the final reward.
+        if (iTodayIdx >= _lstAttendanceReward.Count)
+        {
+            Debug.LogError(string.Format("error : GetHighlightReward method - iCurrentIndex({0}) is failed", iTodayIdx));
+
+            return _lstAttendanceReward.Count - 1;
+        }
+
+        return iTodayIdx;
+    }
+
+    //! 강조할 Item Index 구하기
+    private int GetHighlightRewardIndex(int iTodayIdx)
+    {
+        int iToday = iTodayIdx + 1;
+        int iLastDay = _lstAttendanceReward.Count;
+
+        // Picks the first milestone after today, capped to the last day of a short list.
+        // Example: index 5 is day 6, the next milestone is day 11, so index 10 is returned.
+        foreach (int iDay in MILESTONE_DAYS)
+        {
+            if (iDay > iToday)
+                return Math.Min(iDay, iLastDay) - 1;
+        }
+
+        return iLastDay - 1;
     }
 
 
